A table result is shown using only its own layout. Where that layout says nothing about a column, the column gets its raw name, no width and its place in table order, even if another layout at hand already describes it well. Whoever prepares a result therefore has to repeat every setting. It should be possible to pass a second layout when asking for the effective one, so that it fills the gaps in table name, column order, column settings, display names and widths. The result's own settings must always win, and callers that pass no second layout must get exactly what they get today.

The effective layout today has exactly two sources: the result's own layout and hard defaults. A missing tblRes.Layout becomes an empty object, the table name is copied as it stands, a column without an entry gets an empty one, and a blank display name becomes the column name. Nothing sits between the result's own setting and the raw default, so a sparse layout gives a mostly raw table, and a caller holding a better description of the same columns has no way to bring it in.

The merge belongs here because this method already decides what counts as unset: a negative position, a null column layout, a blank display name, a NaN width. A caller merging two layouts beforehand would have to repeat those four rules, and would have to write into one of the layouts or copy it first. Patching the effective layout afterwards is worse, since by then a display name equal to the column name no longer tells whether somebody chose it or the default supplied it.

I add an overload with a third parameter, fallbackLayout, and let the two-argument method call it with null. An optional parameter would also compile for the export writer and the layouted table reader, which both pass a node and a result, but it would change the signature that already built code binds to. Separate methods also leave room for a comment stating the precedence, and the existing summary stays true as it is.

Order needs the most thought. Position numbers from two layouts are not comparable, so falling back to the other layout's number inside a single sort key would interleave them arbitrarily. I sort by the own position first, then by the fallback position, then by table index, with an unplaced column counting as int.MaxValue in either layout. Columns the result places come first in its order, columns only the fallback places follow in its order, and the rest keep table order. A side effect is that two columns sharing the same own position are now separated by the fallback before the table index decides.

Take a table with Id, Name and Price in that order. The result's layout only places Name at 0 and calls it Title. The other layout has Price at 0, Id at 1 and Name at 2, calls Price Cost and gives it a width of 80. Today the outcome is Name, Id, Price with the display names Title, Id and Price, and no width for Price. With the second layout passed, the sort keys are (0, 2) for Name, (int.MaxValue, 0) for Price and (int.MaxValue, 1) for Id. The outcome becomes Name, Price, Id, with Price shown as Cost at width 80 and Name still shown as Title.

Column settings are taken per column, not per property. If the result has an entry for a column, that entry is cloned and its settings stand, because I have no general way to tell a deliberately chosen value from a default one. The display name is the exception, since blank already means unset there. Say the result has an entry for Price with a display name of three spaces: today that ends up as Price, and with the second layout it becomes Cost while everything else in the entry remains the result's own. If only the second layout has an entry, its clone is used, so writing the column name and display name does not touch the layout passed in.

The table display name follows the same idea, but there is no final default for it. The small text helper therefore returns the second text only when the first is blank and the second is not. Without a second layout even a value of blanks comes through as it does now, instead of turning into null. InheritTableLayout and the PullParentTableLayout settings keep coming from the result's layout alone: they say how this result relates to other layouts, and taking them over from a fallback would probably trigger behaviour nobody asked for.

With null as fallback every new step collapses. All fallback keys are int.MaxValue, so the table index still breaks ties, the column entry is the own one or an empty one, and the width lookup in the second layout is skipped. That matters because both present callers take this path.

Tests should pin down the example above, the entry with a blank display name, and a column that neither layout knows, which has to keep its column name, get no width and sort last in table order. One more should compare the two-argument call with the three-argument call given null, and another should check that the layout passed as fallback is unchanged afterwards. That last check also covers how Clone behaves on column entries, which the present code already relies on.

@@ -21,29 +21,48 @@
         /// </summary>
         public static TableLayoutDataObject GetEffectiveTableLayout(AppNodeHandler node, TableReferenceResult tblRes)
         {
+            return GetEffectiveTableLayout(node, tblRes, null);
+        }
+
+        /// <summary>
+        /// The layout a table result is shown with, where a second layout fills what the result's own layout leaves
+        /// open: table name, column layouts, blank display names and widths. Columns placed by the result's layout
+        /// come first, then those placed by the fallback layout, then the rest in table order. A column layout of
+        /// the result is used as a whole, only its display name is filled. The inherit and pull settings are always
+        /// the result's own. Neither layout is changed; the fallback layout may be null.
+        /// </summary>
+        public static TableLayoutDataObject GetEffectiveTableLayout(AppNodeHandler node, TableReferenceResult tblRes, TableLayoutDataObject fallbackLayout)
+        {
             TableLayoutDataObject layout = tblRes.Layout ?? new TableLayoutDataObject();
             Project project = tblRes.Project ?? node?.Project;
             List<BaseColumn> columns = project.Database.GetTable(tblRes.TableName).GetAllColumns();
 
             TableLayoutDataObject effective = new TableLayoutDataObject();
-            effective.TableDisplayName = layout.TableDisplayName;
+            effective.TableDisplayName = FillBlank(layout.TableDisplayName, fallbackLayout?.TableDisplayName);
             effective.InheritTableLayout = layout.InheritTableLayout;
             effective.PullParentTableLayout = layout.PullParentTableLayout;
             effective.PullParentTableLayoutReplaceLocal = layout.PullParentTableLayoutReplaceLocal;
             effective.PullParentTableLayoutTabRefName = layout.PullParentTableLayoutTabRefName;
 
             var ordered = columns
-                .Select((col, index) => (name: col.GetName(), index, pos: layout.GetColumnPosition(col.GetName())))
-                .OrderBy(c => c.pos < 0 ? int.MaxValue : c.pos)
+                .Select((col, index) => (
+                    name: col.GetName(),
+                    index,
+                    pos: GetSortPosition(layout, col.GetName()),
+                    fallbackPos: GetSortPosition(fallbackLayout, col.GetName())))
+                .OrderBy(c => c.pos)
+                .ThenBy(c => c.fallbackPos)
                 .ThenBy(c => c.index)
                 .ToList();
 
             int position = 0;
             foreach (var col in ordered)
             {
-                ColumnLayoutDataObject colLayout = layout.GetColumnLayout(col.name);
+                ColumnLayoutDataObject fallbackColLayout = fallbackLayout?.GetColumnLayout(col.name);
+                ColumnLayoutDataObject colLayout = layout.GetColumnLayout(col.name) ?? fallbackColLayout;
                 colLayout = colLayout != null ? (ColumnLayoutDataObject)colLayout.Clone() : ColumnLayoutDataObject.CreateEmptyLayout(col.name);
                 colLayout.ColumnName = col.name;
+                colLayout.ColumnDisplayName = FillBlank(colLayout.ColumnDisplayName, fallbackColLayout?.ColumnDisplayName);
                 if (string.IsNullOrWhiteSpace(colLayout.ColumnDisplayName))
                 {
                     colLayout.ColumnDisplayName = col.name;
@@ -51,12 +70,33 @@
                 effective.ColumnLayouts.Add(colLayout);
                 effective.ColumnOrder[col.name] = position++;
                 double width = layout.GetColumnWidth(col.name);
+                if (double.IsNaN(width) && fallbackLayout != null)
+                {
+                    width = fallbackLayout.GetColumnWidth(col.name);
+                }
                 if (!double.IsNaN(width))
                 {
                     effective.ColumnWidths[col.name] = width;
                 }
             }
             return effective;
+        }
+
+        /// <summary>
+        /// Sort key of a column in a layout; columns without a position, or without a layout, go last.
+        /// </summary>
+        private static int GetSortPosition(TableLayoutDataObject layout, string columnName)
+        {
+            int position = layout?.GetColumnPosition(columnName) ?? -1;
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        /// <summary>
+        /// The first text, unless it is blank and the fallback text is not.
+        /// </summary>
+        private static string FillBlank(string text, string fallbackText)
+        {
+            return string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(fallbackText) ? fallbackText : text;
         }
 
         /// <summary>
